When a player presses OK or Close on the connect popup, nothing records which mode the press acted on. In None mode with no callback attached, the popup just hides and the press leads nowhere, without a trace. Each press of either button should be logged with its mode, and a missing callback should produce a warning. What the buttons do must stay the same.

Both handlers switch on pPopType, so the meaning of a press depends entirely on the mode the popup holds at that moment. Neither handler writes that mode anywhere before it branches. In None mode each one hides the popup and then tests its delegate, pCallbackCancel for Close and pCallbackOK for OK. If the delegate is null, the test fails and the case ends. The player sees the popup vanish and nothing follow, and the log offers no way to tell that apart from a callback that ran and failed later.

A null delegate is a realistic state. Both fields are public, and GameConnectManager sets them more than once: to its own click handlers, and elsewhere to pOK and pCancel values handed in by someone else. Whether any caller really passes null there still has to be checked, but the null tests in the handlers show that it is tolerated. I want to keep tolerating it, so throwing or substituting a default action is out. A warning is enough, since the popup has been asked to do something and has nothing to do.

The mode has to be logged as the first statement of each handler, ahead of the switch. Logging inside the cases would mean repeating the call in every branch, and some branches probably change pPopType or never return control, which would make a later message wrong or lost. For the missing delegate, the two None cases have the same shape, so one small helper that takes the button name and the delegate can either run it or warn. The alternative is an else branch in each handler, which leaves the same message written twice and free to drift. The delegate is still read after the popup hides, exactly where the null test reads it today, so the order of effects holds.

Take OK pressed in None mode with pCallbackOK null. Today the popup hides and the log stays empty. With the change the log gets "GameConnectPop: OK pressed in mode None", the popup hides, and then a warning reads "GameConnectPop: OK has no callback set, the popup only hides". With a delegate attached, the first message appears, the popup hides and the delegate runs once, with no warning. Close behaves the same way with its own name and pCallbackCancel.

The log calls need the full UnityEngine.Debug name, because System.Diagnostics is imported too and has a Debug class of its own. Passing this as the context ties each message to the popup object in the editor. One line per press is little enough to leave on. A test should pin down, for each button in None mode, that a null delegate gives one warning and no exception, that a set delegate is invoked exactly once with no warning, and that the popup is already inactive when the delegate runs.

@@ -256,17 +256,37 @@
         yield break;
     }
 
+    /// <summary>
+    /// Logs the mode a button press acts on. Called before the handlers switch on pPopType.
+    /// </summary>
+    private void LogButtonPress(string strButton)
+    {
+        // Debug is written in full because System.Diagnostics has a Debug class as well.
+        UnityEngine.Debug.Log("GameConnectPop: " + strButton + " pressed in mode " + pPopType, this);
+    }
+
+    /// <summary>
+    /// Runs the callback of a button in None mode, or warns when none is set.
+    /// </summary>
+    private void RunCallback(string strButton, System.Action pCallback)
+    {
+        if (pCallback == null)
+        {
+            UnityEngine.Debug.LogWarning("GameConnectPop: " + strButton + " has no callback set, the popup only hides", this);
+            return;
+        }
+        pCallback();
+    }
+
     public void OnButtonClose()
     {
+        LogButtonPress("Close");
         switch (pPopType)
         {
-            // None: hides the popup, then runs the cancel callback if one is set.
+            // None: hides the popup, then runs the cancel callback or warns if none is set.
             case GameMaintenanceType.None:
                 NGUITools.SetActive(gameObject, false);
-                if (pCallbackCancel != null)
-                {
-                    pCallbackCancel();
-                }
+                RunCallback("Close", pCallbackCancel);
             	break;
             // Maintenance and Update open the forum link and keep the popup on screen.
             case GameMaintenanceType.Maintenance:
@@ -297,14 +317,12 @@
 
     public void OnButtonOK()
     {
+        LogButtonPress("OK");
         switch (pPopType)
         {
             case GameMaintenanceType.None:
                 NGUITools.SetActive(gameObject, false);
-                if (pCallbackOK != null)
-                {
-                    pCallbackOK();
-                }
+                RunCallback("OK", pCallbackOK);
             	break;
             case GameMaintenanceType.Maintenance:
                 NGUITools.SetActive(gameObject, false);
